Featured-item videos are played at the full size given in the item's metadata, so a 4K clip takes a 4K playback surface just to fill a home screen tile. Limit the playback size to 1920 pixels on the longer side, keep the proportions, and leave smaller videos as they are.

The playback settings take Width and Height straight from ItemInfo.MediaWidth and ItemInfo.MediaHeight. Whoever publishes the item therefore decides how large the playback surface is. The factory's name says the video goes into a render texture, so those two numbers probably set its allocation directly. For 3840 by 2160 that is about 8.3 million pixels, or roughly 33 MB at four bytes per pixel, held by a looping tile.

I want a ceiling on the longer side, with one scale factor applied to both dimensions. Clamping width and height separately would be shorter, but it would turn 3840 by 2160 into 1920 by 1920 and distort the picture. Refusing oversized items would punish content that plays fine today. A fixed constant is enough here: the limit follows from this being a tile rather than from any single item, and a constructor parameter would mean touching the bindings. I choose 1920 so that ordinary full HD material is unaffected.

With the present lines, 3840 by 2160 reaches the factory unchanged; with the new ones the scale is 0.5 and it receives 1920 by 1080. A portrait clip of 2160 by 3840 becomes 1080 by 1920, because the longer side is what counts. A 640 by 360 clip has its scale held at 1 by the Min, so it is never enlarged and still arrives as 640 by 360. An extreme strip such as 8000 by 2 scales to 0.48 on the short side and would round to zero, so each result is kept at one pixel or more.

The download is untouched: the same file is fetched and only the surface it plays into shrinks. Looping and play-on-awake stay as they are. A test with a fake factory should pin the settings it receives for the landscape, portrait, small and strip cases, plus exactly 1920 by 1080. It still has to be checked on a real clip that the player fits its frames to a smaller surface rather than cropping them.

@@ -33,6 +33,12 @@
         /// </summary>
         public event Action Dismissed;
 
+        /// <summary>
+        /// Longest side, in pixels, that a video is played at. Larger videos are scaled down to it,
+        /// since a tile gains nothing from a bigger render texture.
+        /// </summary>
+        private const int MaxVideoDimension = 1920;
+
         private IFeaturedItemViewComponent _viewComponent;
         private readonly IWebCache<Texture2D> _textureCache;
         private readonly IDismissedFeaturedItemPreferences _dismissedFeaturedItemPreferences;
@@ -202,12 +208,18 @@
             // The player is given a file URI for the downloaded copy, not the remote URL.
             var filePathUri = new Uri(filePath).AbsoluteUri;
 
+            // One scale for both sides keeps the proportions, and capping it at 1 means a small
+            // video is never enlarged. For example, 3840x2160 is played at 1920x1080.
+            var longestSide = Mathf.Max(ItemInfo.MediaWidth, ItemInfo.MediaHeight);
+            var scale = Mathf.Min(1f, MaxVideoDimension / (float)longestSide);
+
             _playingVideo = _videoToRenderTextureFactory.CreateFromURL(filePathUri, new VideoPlaybackSettings()
             {
                 IsLooping = true,
                 PlayOnAwake = true,
-                Width = ItemInfo.MediaWidth,
-                Height = ItemInfo.MediaHeight
+                // A very thin video could round down to zero, which is not a valid size.
+                Width = Mathf.Max(1, Mathf.RoundToInt(ItemInfo.MediaWidth * scale)),
+                Height = Mathf.Max(1, Mathf.RoundToInt(ItemInfo.MediaHeight * scale))
             });
 
             // Cancellation is checked only once the player is ready; if it has fired, the video
